The .reg tests check the wrapping of long hex data for only one case: 100 plain binary bytes under one short name. The other hex kinds are never long enough to wrap, no other length or name is tried, and a stray continuation mark on the last line goes unnoticed. A backup that breaks there could be misread on import.

Please cover wrapping for the other hex kinds, for short and long data, for names of different lengths, and for a value that follows wrapped data. Every check made today must stay as strict.

The wrap test today writes one value, named Data, of kind Binary, holding the bytes 0 to 99. It takes the text apart at the line breaks, checks that no line is longer than 80 characters, that every line but the last ends in a comma and a backslash, and that every line but the first is indented. Then it joins the lines again and compares the bytes. Those are the right properties to check, but they are checked at a single point.

Wrapping is a matter of columns, so a single point says little. The text before the first byte, "Data"=hex: with its quotes, takes 11 columns, and each byte with its comma takes three more. A mistake of one column in the limit only shows when a line happens to fill up exactly, and whether that happens depends on the length of the name, the kind marker and the number of bytes. With all three fixed, the test can miss an error that a slightly different value would expose.

The kinds matter for the same reason. A value named Path with the marker hex(2): starts its data at column 14 rather than 11, and Nothing with hex(0): starts at 17. The expected text of the neighbouring test has Bin, Nothing and Raw with one or two bytes each, which never come near the limit. The writer probably sends all of them through the same wrapping code, but that still has to be checked, and a test is the proper place to pin it.

There is also a real hole in the present checks. The assertion about the trailing backslash leaves out the last line, and the rejoining step calls TrimEnd with a backslash on every line, the last included. Suppose the final line came out as two spaces, then 62,63 and a lone backslash. It is short enough, it is indented, it is exempt from the continuation check, and the trim strips the backslash before the bytes are compared. Everything passes today. In a .reg file, though, that backslash says that the value goes on, so the next line would be read as part of it.

To close that, I state outright that the last line must not end in a backslash. The same input then fails at that assertion, before the trimming can hide anything. I also want a test that shows why it matters: wrapped binary data followed by a DWord of -1, where the last line must be exactly the Count value with dword:ffffffff and the lines before it must form a complete hex value by themselves.

Since several tests now need the same properties, I gather them in one private assertion, AssertHexValue, which takes the expected start, the bytes and the lines. Copying the three Assert.All calls into each test would invite them to drift apart. A second helper, ValueLines, lets a test write what it wants into a fresh RegFileWriter and returns only the value's lines, using the same slice as now: the header is dropped from the front and two empty entries from the end. CountingBytes supplies the data, so a misplaced or lost byte is easy to spot.

The comparison must not become weaker on the way. The tempting route is to parse the hex back into bytes, but that would accept AB for ab or a single digit for 01, which the present comparison against two lowercase digits does not. So I go the other way and build the expected text from the bytes with the x2 format, joined by commas after the expected start, and compare whole strings. For the 100-byte case that means "Data"=hex:00,01,02 and so on up to 63. It is slightly stricter than before, because the name and the equals sign are now compared as well, where the old code split at the equals sign and ignored what came before it.

For lengths, I sweep every count from 1 to 100 rather than pick supposed boundaries by hand. Choosing particular counts would tie the test to the number of bytes the writer places on each line, and the test should not care about that as long as the limit holds. A count of 1 gives a single line, for which the continuation and indent checks have nothing to look at, while the last-line check and the full comparison still apply. At 100 bytes the data has to cross several breaks, so the sweep passes through the moment at which each line fills.

Name length shifts the first line, so the sweep runs for names of 4, 5 and 6 characters. Their data starts at columns 11, 12 and 13, which covers all three remainders of the three-column step. A fourth name of 40 characters uses 47 columns before the data and leaves 33, which catches a writer that allows a fixed number of bytes on the first line. I stop well short of names that would fill the line by themselves, because there the limit of 80 could not be kept at all and the test would demand the impossible.

For the other kinds, the expected bytes have to be worked out independently of the writer. An expand string is UTF-16LE with a closing null, so 60 letters become 122 bytes, and Encoding.Unicode gives them directly; this is why System.Text has to be imported. A multi string closes each entry with a null and the list with another, so the long entry followed by b is expected as the text, a null, b and two nulls. None and the raw kind 0x20 take the counting bytes unchanged under hex(0): and hex(20):.

I do not pin the exact positions of the line breaks. Expected text with fixed breaks would be shorter to write, but it would fail on a harmless change of layout, and the registry import only needs the lines to join up properly. An empty binary value is left out as well, since what the writer should produce there is a separate question from wrapping.

Nothing outside the tests has to change for this. If one of the new cases fails, that points to a fault in the writer that should be fixed there, not to a case to be relaxed. The opening comment of the file speaks of fixed inputs and should also say how wrapped hex is checked, and the class summary should mention wrapping, so that a reader knows why one group of tests compares joined lines instead of literal text.

@@ -1,9 +1,11 @@
 /*
  * Tests small Core helpers with fixed inputs: the .reg text from RegFileWriter, CommandLine.Split
  * and CheckablePath, ByteSize.Format, ProgressClock's text and DriveRanges. Tests that format
- * numbers set the invariant culture first, so the separators are fixed.
+ * numbers set the invariant culture first, so the separators are fixed. Wrapped hex is joined
+ * again before it is compared, so no test depends on where exactly its lines break.
  */
 using System.Globalization;
+using System.Text;
 using Microsoft.Win32;
 using QuameRa.Core.RegistryTools;
 using QuameRa.Core.Tools;
@@ -11,7 +13,7 @@
 
 namespace QuameRa.Tests;
 
-/// <summary>The registry backup text, command-line splitting, sizes, the progress clock and drive ranges.</summary>
+/// <summary>The registry backup text and its wrapping, command lines, sizes, the progress clock and drive ranges.</summary>
 public class CoreUtilTests
 {
     [Fact]
@@ -47,19 +49,57 @@
     }
 
     [Fact]
+    public void Reg_file_starts_the_next_value_after_wrapped_hex_on_its_own_line()
+    {
+        var data = CountingBytes(100);
+        var lines = ValueLines(w =>
+        {
+            w.WriteValue("Data", RegistryValueKind.Binary, data);
+            w.WriteValue("Count", RegistryValueKind.DWord, -1);
+        });
+
+        AssertHexValue("\"Data\"=hex:", data, lines[..^1]);
+        Assert.Equal("\"Count\"=dword:ffffffff", lines[^1]);
+    }
+
+    [Fact]
     public void Reg_file_wraps_long_hex_within_80_columns()
     {
-        var writer = new RegFileWriter();
-        writer.WriteValue("Data", RegistryValueKind.Binary, Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
-        var lines = writer.ToString().Split("\r\n")[1..^2];
+        // 100 bytes need several lines.
+        var data = CountingBytes(100);
+        AssertHexValue("\"Data\"=hex:", data, ValueLines(w => w.WriteValue("Data", RegistryValueKind.Binary, data)));
+    }
 
-        Assert.All(lines, l => Assert.True(l.Length <= 80));
-        Assert.All(lines[..^1], l => Assert.EndsWith(",\\", l));
-        Assert.All(lines[1..], l => Assert.StartsWith("  ", l));
-        // 100 bytes need several lines; rejoining the wrapped lines must give back all 100 bytes
-        // in order.
-        var bytes = string.Concat(lines.Select(l => l.TrimEnd('\\').Trim())).Split('=')[1]["hex:".Length..].Split(',');
-        Assert.Equal(Enumerable.Range(0, 100).Select(i => i.ToString("x2")), bytes);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(40)]
+    public void Reg_file_wraps_hex_of_every_length(int nameLength)
+    {
+        // A byte and its comma take three columns, so 4, 5 and 6 cover every offset at which the
+        // first line can fill up. The long name leaves that line only 33 columns for data.
+        var name = new string('n', nameLength);
+        for (var count = 1; count <= 100; count++)
+        {
+            var data = CountingBytes(count);
+            AssertHexValue($"\"{name}\"=hex:", data, ValueLines(w => w.WriteValue(name, RegistryValueKind.Binary, data)));
+        }
+    }
+
+    [Fact]
+    public void Reg_file_wraps_the_other_hex_kinds()
+    {
+        var data = CountingBytes(100);
+        AssertHexValue("\"Nothing\"=hex(0):", data, ValueLines(w => w.WriteValue("Nothing", RegistryValueKind.None, data)));
+        AssertHexValue("\"Raw\"=hex(20):", data, ValueLines(w => w.WriteRawValue("Raw", 0x20, data)));
+
+        // The strings are UTF-16LE, with the same terminating nulls as the short ones.
+        var text = new string('x', 60);
+        AssertHexValue("\"Path\"=hex(2):", Encoding.Unicode.GetBytes(text + "\0"),
+            ValueLines(w => w.WriteValue("Path", RegistryValueKind.ExpandString, text)));
+        AssertHexValue("\"List\"=hex(7):", Encoding.Unicode.GetBytes(text + "\0b\0\0"),
+            ValueLines(w => w.WriteValue("List", RegistryValueKind.MultiString, new[] { text, "b" })));
     }
 
     [Theory]
@@ -124,4 +164,28 @@
         Assert.Equal("1 MB, 2 GB, 3 GB and 1 more", DriveRanges.Where(ranges, 3));
         Assert.Equal("1 MB", DriveRanges.Where(ranges[1..2], 3));
     }
+
+    /// <summary>The bytes 0, 1, 2 and so on.</summary>
+    private static byte[] CountingBytes(int count) => Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+
+    /// <summary>The lines of the written values, without the header and the blank end of the text.</summary>
+    private static string[] ValueLines(Action<RegFileWriter> write)
+    {
+        var writer = new RegFileWriter();
+        write(writer);
+        return writer.ToString().Split("\r\n")[1..^2];
+    }
+
+    /// <summary>Checks that the lines are one well-wrapped hex value with this start and these bytes.</summary>
+    private static void AssertHexValue(string start, byte[] data, string[] lines)
+    {
+        Assert.All(lines, l => Assert.True(l.Length <= 80));
+        Assert.All(lines[..^1], l => Assert.EndsWith(",\\", l));
+        Assert.All(lines[1..], l => Assert.StartsWith("  ", l));
+        // A backslash on the last line would join whatever follows to this value.
+        Assert.False(lines[^1].EndsWith('\\'));
+        // Rejoining the wrapped lines must give back all the bytes in order.
+        Assert.Equal(start + string.Join(",", data.Select(b => b.ToString("x2"))),
+            string.Concat(lines.Select(l => l.TrimEnd('\\').Trim())));
+    }
 }
